After merging an old save, the app has no way to know whether the old save brought in anything. The merge methods return nothing, so a caller cannot tell a player that their progress from the previous version was restored. It also cannot skip that message, or a save, when the merge had no effect, such as on a second run over the same save. Each merge (user data, options, viral data) should report whether it changed anything. Callers that ignore the result must keep working exactly as they do now.

All three merge methods are void today. MergeOldDataWithUserData raises coins and the three boosters with Math.Max. It copies lives and the last-use time when lives_last_use is positive. It raises level scores and stars (stars capped at 3), opens seasons up to a computed count, and ORs the opened bags. MergeOldDataWithOptionsData sets the language when the old code parses to a defined LangType. MergeOldDataWithViralData ORs the quest flag. The class documentation promises that merging the same save twice changes nothing more, but nothing tells the caller whether the first merge changed anything. Every assignment is unconditional, so even the merger itself does not know.

I want each method to return a bool that is true exactly when some value in the target really changed. Switching from void to bool is a source-compatible change in C# for calls made as plain statements. The callers I know of invoke these methods as plain statements, for example dataMerger.MergeOldDataWithUserData(oldData, _userData) and merger.MergeOldDataWithViralData(oldData, _data), so they compile unchanged and simply drop the result. The names and parameters stay the same.

One way to do this is to rewrite every Math.Max line as an explicit if-greater-then-assign block. I would rather leave the existing assignments as they are and put a single changed |= comparison in front of each one. This keeps the merge rules readable in one line each and keeps the diff in behaviour at zero. It also avoids any question about the numeric types of the old and new fields: a comparison like player.coins > data.Coins compiles whenever the current Math.Max line does. For stars, the comparison uses the same Math.Min(level.Value.stars, 3) that the assignment uses, so an old value of 5 against a local 3 is not counted as a change.

Lives are the one place where the merge replaces rather than raises. I compute the formatted time string once and count a change when either data.Lives differs from player.lives or data.LiveTime differs from that string. Then I assign both as before. A second merge of the same save yields the same string, so it reports no change. A save with lives_last_use of zero still leaves lives untouched and contributes nothing.

For seasons, the opening loop notes a change only for a season that was not already opened, and IsOpened is still set to true as before. For bags, a change means the old flag is true while the local one is false. The OR assignment stays as it is. The method then returns the accumulated flag after the bag loop.

The options merge returns true only when a parsed, defined language differs from options.Language. The assignment itself still happens whenever the code names a language, so any side effect of that setter is unchanged. When parsing fails or the value is undefined, it returns false. The viral merge returns true when the old quest flag is set and the current one is not, and it keeps the same OR assignment.

Take an example. The current data has Coins 100, the old save has coins 250, and everything else already matches. Today the method sets Coins to 250 and the caller learns nothing. With the change it still sets Coins to 250 and returns true, and merging the same save again returns false because 250 is not greater than 250. Second example: a level has local Score 500 and Stars 2, and the old level has score 400 and stars 3. Score stays 500 and Stars becomes 3, and the result is true because of the stars alone.

Tests should pin down several cases. A fresh merge with a higher value returns true. Repeating the same merge returns false and leaves the data identical. An old stars value above 3 against a local 3 returns false. An already opened season or bag does not count. For options, an unknown language code returns false and leaves the language alone. For the viral data, an already completed quest returns false. The method comments need to state the new return meaning so the documented idempotence stays consistent with it.

@@ -14,18 +14,27 @@
     /// A season with a played level opens it and all before it; unlocked entry k stands for season
     /// k + 1 (as in the server data), so it opens seasons 0..k+1. When the old save has a last life
     /// use, its lives count and that time replace the current ones, so the lives timer goes on.
+    /// Returns true when the old save raised, opened or replaced anything, so merging the same
+    /// save a second time returns false.
     /// </summary>
-    public void MergeOldDataWithUserData(RootObject oldData, UserData data)
+    public bool MergeOldDataWithUserData(RootObject oldData, UserData data)
     {
         OldPlayer player = oldData.player;
+        bool changed = false;
+        changed |= player.coins > data.Coins;
         data.Coins = Math.Max(data.Coins, player.coins);
+        changed |= player.boosters.pitchfork > data.Pitchfork;
         data.Pitchfork = Math.Max(data.Pitchfork, player.boosters.pitchfork);
+        changed |= player.boosters.plow > data.Plow;
         data.Plow = Math.Max(data.Plow, player.boosters.plow);
+        changed |= player.boosters.tornado > data.Tornados;
         data.Tornados = Math.Max(data.Tornados, player.boosters.tornado);
         if (player.lives_last_use > 0)
         {
+            string liveTime = RootObject.ConvertFromUnixTimestamp(player.lives_last_use).ToLocalTime().ToString(UserData.TIME_PATTERN);
+            changed |= data.Lives != player.lives || data.LiveTime != liveTime;
             data.Lives = player.lives;
-            data.LiveTime = RootObject.ConvertFromUnixTimestamp(player.lives_last_use).ToLocalTime().ToString(UserData.TIME_PATTERN);
+            data.LiveTime = liveTime;
         }
 
         int openedSeasons = 0;
@@ -36,7 +45,9 @@
                 if (season.Key < data.Seasons.Length && level.Key < data.Seasons[season.Key].Levels.Length)
                 {
                     PlayerData.Level local = data.Seasons[season.Key].Levels[level.Key];
+                    changed |= level.Value.score > local.Score;
                     local.Score = Math.Max(local.Score, level.Value.score);
+                    changed |= Math.Min(level.Value.stars, 3) > local.Stars;
                     local.Stars = Math.Max(local.Stars, Math.Min(level.Value.stars, 3));
                     openedSeasons = Math.Max(openedSeasons, season.Key + 1);
                 }
@@ -51,6 +62,7 @@
         }
         for (int i = 0; i < Math.Min(openedSeasons, data.Seasons.Length); i++)
         {
+            changed |= !data.Seasons[i].IsOpened;
             data.Seasons[i].IsOpened = true;
         }
 
@@ -61,26 +73,37 @@
                 bool[] bags = data.Seasons[season.Key].OpenedBags;
                 for (int i = 0; i < Math.Min(bags.Length, season.Value.opened.Length); i++)
                 {
+                    changed |= season.Value.opened[i] && !bags[i];
                     bags[i] |= season.Value.opened[i];
                 }
             }
         }
+        return changed;
     }
 
     /// <summary>
     /// The old language code ("ru", "en", ...) replaces the current language when it names one.
+    /// Returns true when that gives a different language than before.
     /// </summary>
-    public void MergeOldDataWithOptionsData(RootObject oldData, UserOptions options)
+    public bool MergeOldDataWithOptionsData(RootObject oldData, UserOptions options)
     {
         LangType language;
         if (Enum.TryParse(oldData.player.language, true, out language) && Enum.IsDefined(typeof(LangType), language))
         {
+            bool changed = options.Language != language;
             options.Language = language;
+            return changed;
         }
+        return false;
     }
 
-    public void MergeOldDataWithViralData(RootObject oldData, ViralData data)
+    /// <summary>
+    /// A quest completed in the old save stays completed. Returns true when it was not completed before.
+    /// </summary>
+    public bool MergeOldDataWithViralData(RootObject oldData, ViralData data)
     {
+        bool changed = oldData.player.quest_complete && !data.QuestCompleted;
         data.QuestCompleted |= oldData.player.quest_complete;
+        return changed;
     }
 }
